The periodic downward floor check on debris pieces counts a hit on any collider. A piece lying on another piece of debris or on a prop is therefore treated as on the floor, and the manager may freeze it in mid-pile. I want an opt-in way to make that raycast count only colliders on the configured floor layers. Existing pieces should keep today's behaviour unless they turn the option on.

Grounding on a debris piece comes from two places. `OnCollisionEnter` sets `isOnFloor` only when the other object matches `floorLayerMask` through `Helpers.ValidateLayerMaskForObject`. `ValidateCollision` runs every 0.25 s and calls `Physics.Raycast` with only an origin, a downward direction and `longRayCast * 2`. It passes no layer mask, so any collider within reach sets `isOnFloor` to true. The two checks disagree about what a floor is. The raycast result always wins in the end, because it overwrites the flag every tick, even right after a contact has set it.

Take a mesh 2 units tall with `longRayCast` configured as 0.5. `Start` turns that into 1, so the ray reaches 2 units down. Say the piece rests on another fragment on the Default layer, and the real floor is on a separate floor layer 3 units below. Today the ray hits the fragment and `isOnFloor` becomes true, so a later hit from an interacting tag registers the piece with the manager as grounded. With the new option on, the ray is filtered by `floorLayerMask`. The fragment is ignored, the floor at 3 units is out of reach, and `isOnFloor` becomes false. If the same piece rests directly on the floor layer 1.5 units below its pivot, both versions report true.

The mask is already on the component, so reusing `floorLayerMask` for the ray is the natural choice. A second mask only for the raycast would add configuration that drifts from the contact check. Changing the raycast to always use the mask would be simpler, but it changes what every existing scene sees. Pieces that settle on props outside the floor mask would suddenly stay unfrozen. So I add a public bool, `raycastOnlyFloorLayers`, that defaults to false. When it is off the ray call is exactly the same as today. `DestructionState` creates these components with `AddComponent`, so it can probably set the flag next to `floorLayerMask` and `tagsCanInteract` when it wants the stricter behaviour. Nothing there has to change for the default path. `LayerMask` converts implicitly to the int layer mask that the `Physics.Raycast` overload takes, so no extra code is needed for that.

Edge cases: if the option is on and `floorLayerMask` is empty, the ray can never hit. `isOnFloor` is then only true between a floor contact and the next 0.25 s tick, which is the natural result of asking for floor layers and configuring none. Trigger handling is not touched. The filtered call keeps the global trigger setting, just as the unfiltered one does, so the option changes exactly one thing. The file header says the ray can be satisfied by any collider, and that becomes conditional, so I reword that sentence to mention the option.

A test should place a piece above a collider on a non-floor layer, with floor-layer geometry beyond `longRayCast * 2`. With the option off, `isOnFloor` should be true after the first `ValidateCollision` tick. With it on, it should be false. A second case should put the piece over floor-layer geometry within range and expect true both ways.

@@ -1,7 +1,8 @@
 /*
  * Gives a debris piece physics reactions and floor tracking for the destruction system. isOnFloor
  * is set by contact with an object on floorLayerMask. It is also set by a downward raycast every
- * 0.25 s, whose length scales with mesh height and which any collider can satisfy. Shortly after
+ * 0.25 s, whose length scales with mesh height. Any collider can satisfy that ray unless
+ * raycastOnlyFloorLayers limits it to objects on floorLayerMask. Shortly after
  * Start, the piece registers its Rigidbody and itself with DestructionManager. It registers again
  * when an interacting tag hits it while grounded. The manager uses those lists to freeze grounded
  * pieces.
@@ -18,6 +19,11 @@
         [HideInInspector] public LayerMask floorLayerMask;
         public bool isOnFloor;
         public float longRayCast;
+
+        // When true, the periodic floor raycast only counts colliders on floorLayerMask, so a piece
+        // resting on other debris or props is not treated as on the floor. Off by default, which
+        // keeps the original behaviour of accepting any collider.
+        public bool raycastOnlyFloorLayers;
 
         Rigidbody _rigidbody;
 
@@ -78,10 +84,17 @@
 
         void ValidateCollision()
         {
-            if (Physics.Raycast(gameObject.transform.position, new Vector3(0, -1f, 0), longRayCast * 2))
-                isOnFloor = true;
+            var origin = gameObject.transform.position;
+            var direction = new Vector3(0, -1f, 0);
+            var distance = longRayCast * 2;
+
+            bool hitFloor;
+            if (raycastOnlyFloorLayers)
+                hitFloor = Physics.Raycast(origin, direction, distance, floorLayerMask);
             else
-                isOnFloor = false;
+                hitFloor = Physics.Raycast(origin, direction, distance);
+
+            isOnFloor = hitFloor;
         }
     }
 }
